AddressBookEntryDetails reports its error state and its name wrongly once the blocks change. Clearing the blocks or removing a faulty one leaves HasErrors as it was, and a replaced Blocks collection is not followed at all. Listeners are never told that the name, first name or last name may have changed, nor that IsNew did. I want HasErrors to match the blocks currently held whenever blocks are added, removed, cleared or replaced as a whole, and PropertyChanged to be raised for Blocks, IsNew and the names, so a contact view does not show stale state.

The entry follows its blocks through one collection handler that looks at the old and new items of each change and hooks or unhooks AttributeErrorsChanged on them. That is all it does. It never looks at HasErrors again, so the flag moves only when some block later raises its own error event. The flag therefore describes the last error event and not the blocks the entry holds.

The plainest case is Clear. An ObservableCollection reports that as a reset, and a reset carries neither old nor new items. Both null checks in the handler then skip their work: nothing is unhooked and nothing is recomputed. If the entry held one block with errors and HasErrors was true, it is still true with zero blocks, and the discarded block can still call into the entry.

Removing a single faulty block is only half handled. The old item is unhooked properly, but HasErrors stays true, and since the removed block can no longer report anything, only an event from another block would correct it. Adding a block that already has errors is the mirror image: the flag stays false until some attached block happens to raise its event.

The second hole is the Blocks property itself. It has a public setter, but the collection handler is hooked once, in the constructor, to the first collection. Assign another collection and the entry keeps listening to the abandoned one. Dispose then works against whichever collection is current, so the first one, and any blocks hooked through it, keep their link to the entry.

The third gap is the names. FirstName and LastName are computed from the contact block each time they are read, and Name falls back to a localized text when IsNew is true. Nothing announces any of them, and IsNew is a plain auto property. The contact wrapper takes its display name and first name from here and listens to PropertyChanged, so it is never told to read them again.

For the hooks I want the entry to remember which blocks it is attached to. A reset does not say what left, so the handler cannot reconstruct it from the event arguments, and by then the collection is already empty. A private list, _attachedBlocks, answers the question for every kind of change. The alternative is a special branch for the reset action, but that branch needs the same memory, so it saves nothing.

With that list in place I prefer to rebuild the hooks on each change: detach everything remembered, then attach everything present. Keeping the incremental handling next to a full rebuild would leave two paths that must agree. The cost is a pass over the blocks per change, which I accept because a contact probably has only a handful of blocks. I keep the OfType filter, so a null item is still skipped when hooks are set, as it is today.

The Blocks setter then becomes the one place where a collection is taken over. It unhooks the previous collection, hooks the new one, rebuilds the block hooks, announces Blocks and refreshes the derived state. Because the constructor assigns through that setter, its own CollectionChanged subscription has to go; otherwise the first collection would be hooked twice and each change handled twice. Assigning the same instance returns early.

HasErrors needs some care. The error event handler assigns it on every event, and I leave that handler alone so existing listeners get the notifications they get now. When the set of blocks changes I assign only if the computed value differs, so loading ten valid blocks does not produce ten needless HasErrors notifications. A value that somebody sets by hand can be overwritten by the next block change, but an error event already does the same.

The names I announce without comparing old and new values. Comparing would mean reading FirstName inside the collection handler, and that getter calls Equals on BlockName; a block added before its name is set would then make Add throw, where it does not today. A superfluous notification costs a listener one read, which is the better trade. IsNew does compare, and on a real change it announces itself and Name, because only the fallback in Name depends on it.

Take two inputs. With one faulty block, HasErrors true and a call to Blocks.Clear(), the present code leaves HasErrors true and raises nothing; afterwards HasErrors is false and notifications go out for HasErrors, FirstName, LastName and Name. With an entry that has no names and IsNew going from true to false, Name already turns from the localized text into an empty string, but silently; afterwards IsNew and Name are both announced.

Null needs a thought because the setter accepts it and the name getters already tolerate a null Blocks. A null collection must leave no hooks behind, give false for HasErrors, and let Dispose finish, whereas the present Dispose dereferences Blocks directly. Computing the flag in the refresh from _attachedBlocks instead of Blocks covers this without another check, and the error handler cannot run then because no block is attached.

One limit remains. Typing a new value into an attribute of an existing block still does not announce the names, since the only signal this class takes from a block is the one about errors. I do not want to guess at a value signal on the attributes here; that belongs with the block. The comments on the names therefore speak only of blocks being added, removed or replaced. It also still has to be checked that the wrapper's property handler copes with the extra property names.

Tests should pin the cases that are wrong today: clearing, removing a faulty block, adding an already faulty one, and swapping the collection, each with the resulting HasErrors. They should also prove that a block from a cleared or replaced collection no longer affects the entry, that block changes announce all three names, that IsNew announces Name only on a real change, that assigning null gives no errors, and that after Dispose neither the collection nor its blocks reach the entry.

@@ -15,6 +15,9 @@
 {
     public class AddressBookEntryDetails : INotifyPropertyChanged, IDisposable
     {
+        private readonly List<AddressBookEntryBlock> _attachedBlocks = new List<AddressBookEntryBlock>();
+        private ObservableCollection<AddressBookEntryBlock> _blocks;
+        private bool _isNew;
         private bool _hasErrors;
 
         /// <summary>
@@ -62,23 +65,52 @@
 			        return LastName;
 		        }
 
+		        // This fallback is why a change of IsNew announces Name as well.
 		        return IsNew ? LocalizationResource.AddressBookEntryNew : string.Empty;
 	        }
         }
 
 		/// <summary>
-		/// Full first name / given name to this entity
+		/// Full first name / given name to this entity.
+		/// Announced whenever blocks are added, removed or replaced.
 		/// </summary>
         public string FirstName => Blocks?.FirstOrDefault(block => block.BlockName.Equals("contact"))?.BlockAttributes.FirstOrDefault(attribute => attribute.Name.Equals("firstname"))?.Value;
         /// <summary>
-        /// Full last name / family name to this entity
+        /// Full last name / family name to this entity.
+        /// Announced whenever blocks are added, removed or replaced.
         /// </summary>
         public string LastName => Blocks?.FirstOrDefault(block => block.BlockName.Equals("contact"))?.BlockAttributes.FirstOrDefault(attribute => attribute.Name.Equals("familyname"))?.Value;
 
 		/// <summary>
 		/// All blocks of this addresslist entity
 		/// </summary>
-        public ObservableCollection<AddressBookEntryBlock> Blocks { get; set; }
+        public ObservableCollection<AddressBookEntryBlock> Blocks
+        {
+	        get => _blocks;
+	        set
+	        {
+		        if (ReferenceEquals(_blocks, value))
+		        {
+			        return;
+		        }
+
+		        if (_blocks != null)
+		        {
+			        _blocks.CollectionChanged -= OnBlocksCollectionChanged;
+		        }
+
+		        _blocks = value;
+
+		        if (_blocks != null)
+		        {
+			        _blocks.CollectionChanged += OnBlocksCollectionChanged;
+		        }
+
+		        AttachBlocks();
+		        OnPropertyChanged();
+		        RefreshBlockState();
+	        }
+        }
 
 		/// <summary>
 		/// All tags of this addresslist entity
@@ -115,8 +147,25 @@
 		/// </summary>
 		public bool Editable { get; set; }
 
-        public bool IsNew { get; set; }
-
+        public bool IsNew
+        {
+	        get => _isNew;
+	        set
+	        {
+		        if (_isNew == value)
+		        {
+			        return;
+		        }
+
+		        _isNew = value;
+		        OnPropertyChanged();
+		        OnPropertyChanged(nameof(Name));
+	        }
+        }
+
+		/// <summary>
+		/// True if any of the current blocks has errors.
+		/// </summary>
 		public bool HasErrors
 		{
 			get => _hasErrors;
@@ -136,29 +185,38 @@
 			Editable = true;
 			Blocks = new ObservableCollection<AddressBookEntryBlock>();
 			Tags = new List<AddressBookTag>();
-			Blocks.CollectionChanged += OnBlocksCollectionChanged;
 		}
 
 		private void OnBlocksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			var oldItems = e.OldItems;
-			if (oldItems != null)
-			{
-				foreach (var child in oldItems.OfType<AddressBookEntryBlock>())
-				{
-					child.AttributeErrorsChanged -= OnAttributeErrorsChanged;
-				}
-			}
-
-			var newItems = e.NewItems;
-			if (newItems != null)
-			{
-				foreach (var child in newItems.OfType<AddressBookEntryBlock>())
-				{
-					child.AttributeErrorsChanged += OnAttributeErrorsChanged;
-				}
-			}
-
+			AttachBlocks();
+			RefreshBlockState();
+		}
+
+		private void AttachBlocks()
+		{
+			DetachBlocks();
+			if (_blocks == null)
+			{
+				return;
+			}
+
+			foreach (var block in _blocks.OfType<AddressBookEntryBlock>())
+			{
+				block.AttributeErrorsChanged += OnAttributeErrorsChanged;
+				_attachedBlocks.Add(block);
+			}
+		}
+
+		private void DetachBlocks()
+		{
+			// A cleared collection does not report its old items, so the attached blocks are remembered here.
+			foreach (var block in _attachedBlocks)
+			{
+				block.AttributeErrorsChanged -= OnAttributeErrorsChanged;
+			}
+
+			_attachedBlocks.Clear();
 		}
 
 		private void OnAttributeErrorsChanged(object sender, EventArgs e)
@@ -166,6 +224,20 @@
 			HasErrors = Blocks.Any(block => block.HasErrors);
 		}
 
+		private void RefreshBlockState()
+		{
+			// The setter announces every assignment, so assign only on a real change.
+			var hasErrors = _attachedBlocks.Any(block => block.HasErrors);
+			if (HasErrors != hasErrors)
+			{
+				HasErrors = hasErrors;
+			}
+
+			OnPropertyChanged(nameof(FirstName));
+			OnPropertyChanged(nameof(LastName));
+			OnPropertyChanged(nameof(Name));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -175,11 +247,12 @@
 
 		public void Dispose()
 		{
-			Blocks.CollectionChanged -= OnBlocksCollectionChanged;
-			foreach (var addressBookEntryBlock in Blocks)
-			{
-				addressBookEntryBlock.AttributeErrorsChanged -= OnAttributeErrorsChanged;
-			}
+			if (_blocks != null)
+			{
+				_blocks.CollectionChanged -= OnBlocksCollectionChanged;
+			}
+
+			DetachBlocks();
 		}
     }
 }
